On the master management tab of the ribbon, two keyboard letters are each given to two controls. `shiageMeishoMaster` and `hozonMenu` both carry S, and `clearMasterHaita` and `copyMenu` both carry C, so neither letter points to a single command. Each of these four controls should have a letter of its own. The two drop-downs should keep S and C, and no other label or letter should change.

Each button and drop-down on this tab gets its text by joining a label resource with a `BTN_KEYTIP_` resource, so the keyboard letter is part of the displayed string. `shiageMeishoMaster.Content` ends in `BTN_KEYTIP_S`, and so does `hozonMenu.Caption`. `copyMenu.Caption` ends in `BTN_KEYTIP_C`, and so does `clearMasterHaita.Content`. All four are probably reachable at the same level once the master tab is active, so S and C are ambiguous there. I have not checked what the ribbon does with a repeated letter. It may move between the candidates or renumber one of them, but in neither case does the printed letter lead straight to one command.

For the S pair I change the button and leave the drop-down alone. The label `BTN_SHIAGE_MEISHO_MASTER` already goes with M in `hozonMaster`, so giving `shiageMeishoMaster` the suffix `BTN_KEYTIP_M` lines it up with a pairing users already see. Moving `hozonMenu` instead would need a letter with no such precedent. For the C pair, `copyMenu` keeps C because it is the general copy command, and `clearMasterHaita` takes `BTN_KEYTIP_R`. I prefer this to reshuffling several letters to match other tabs, since every extra change costs someone a shortcut they have learned.

As an example, take the text of `shiageMeishoMaster`. Today it is the value of `BTN_SHIAGE_MEISHO_MASTER` followed by the value of `BTN_KEYTIP_S`, the same suffix that closes the `hozonMenu` caption. Afterwards it ends with the value of `BTN_KEYTIP_M`, and S is left to `hozonMenu`. Likewise `clearMasterHaita` goes from the `BTN_KEYTIP_C` suffix to `BTN_KEYTIP_R`, and C is left to `copyMenu`. The label halves of both strings stay as they are.

Two kinds of repeat remain on purpose. `masterTab.Header` also ends in `BTN_KEYTIP_M`, but that letter selects the tab itself, before the buttons on it are offered. `hozonMaster` uses M inside the opened `hozonMenu`, which should be a separate level as well. That layering comes from the ribbon control and its layout, so it is worth confirming by keyboard in the running window. Because the clashing assignments sit far apart in the method, I also record the letters in use on the tab in the comment above `masterGroup1`, with short notes beside the two drop-downs. Whoever adds a button next can then pick a free letter without reading the whole section.

The change is visible to users: S no longer stands for `shiageMeishoMaster`, and C no longer stands for `clearMasterHaita`, so any manual that prints those shortcuts needs updating. A test should call `setWindowText`, collect the suffixes of the controls directly on the master tab and assert that no two are equal. It should also pin `hozonMenu` to S and `copyMenu` to C, and leave the entries inside the drop-downs out of the comparison, because those may legitimately repeat a tab letter.

@@ -140,9 +140,12 @@
             // マスタ管理タブ.
             masterTab.Header = Display.TXT_MASTER_KANRI + Display.BTN_KEYTIP_M;
             // The maintenance group caption gets no keytip suffix, while each master button inside
-            // it does.
+            // it does. These buttons share the tab with the drop-downs, shufuku and
+            // clearMasterHaita below, so each of those controls needs a letter of its own.
+            // Letters in use on the tab: A C D E G H J K L M N Q R S T U W Y.
+            // Entries inside a drop-down are a separate level and may repeat them.
             masterGroup1.Caption = Display.TXT_MAINTENANCE;
-            shiageMeishoMaster.Content = Display.BTN_SHIAGE_MEISHO_MASTER + Display.BTN_KEYTIP_S;
+            shiageMeishoMaster.Content = Display.BTN_SHIAGE_MEISHO_MASTER + Display.BTN_KEYTIP_M;
             taniMaster.Content = Display.BTN_TANI_MASTER + Display.BTN_KEYTIP_T;
             yotoMaster.Content = Display.BTN_YOTO_MASTER + Display.BTN_KEYTIP_Y;
             kozoMaster.Content = Display.BTN_KOZO_MASTER + Display.BTN_KEYTIP_K;
@@ -156,6 +159,8 @@
 
             // コピー.
             copyMenu.Caption = Display.BTN_COPY_JA + Display.BTN_KEYTIP_C;
+            // On this tab C belongs to copyMenu, so clearMasterHaita uses R.
+            //
             // Each drop-down here sets its own Caption, and its entries set Content. Every entry
             // pair uses the BTN_SHIAGE_MEISHO_MASTER and BTN_SHIAGE_LISTFILE labels with the M and
             // L suffixes, repeated for copy, delete, rename, save and read.
@@ -174,6 +179,8 @@
 
             // 圧縮ファイル保存.
             hozonMenu.Caption = Display.BTN_HOZON_ASHUKU + Display.BTN_KEYTIP_S;
+            // On this tab S belongs to hozonMenu, so shiageMeishoMaster uses M, the same suffix
+            // its label has in the drop-down entries.
             hozonMaster.Content = Display.BTN_SHIAGE_MEISHO_MASTER + Display.BTN_KEYTIP_M;
             hozonListFile.Content = Display.BTN_SHIAGE_LISTFILE + Display.BTN_KEYTIP_L;
             // Only the compressed-save and compressed-read drop-downs get a third, system-master
@@ -190,7 +197,7 @@
             shufuku.Content = Display.BTN_SHUFUKU + Display.BTN_KEYTIP_A;
 
             // マスタ排他解除.
-            clearMasterHaita.Content = Display.BTN_CLEAR_MASTER_HAITA + Display.BTN_KEYTIP_C;
+            clearMasterHaita.Content = Display.BTN_CLEAR_MASTER_HAITA + Display.BTN_KEYTIP_R;
 
             // 外部入出力.
             outsideTab.Header = Display.TXT_GAIBU_IO + Display.BTN_KEYTIP_G;
